When something goes wrong while a monitored command or Lisp outcome is passed on to the workflow, the result depends on which path it took. Ordinary commands lose the exception without a word, while unknown commands and Lisp routines let it escape into the document's event. On the cancelled Lisp path a failing subscriber also leaves the monitor attached and the cancellation flagged, so the next routine can be misreported as cancelled. Failures on all these paths should be contained and leave a trace with the exception details, and Lisp cancellation should always finish its cleanup.

The notification handlers share one job: detach the monitor, then raise the service event. They disagree about what happens when that job fails. HandleCommand wraps its call to CleanUpAndRaiseEvent in a try with an empty catch, so an exception from cleanup or from a subscriber disappears. HandleUnknownCommand, as its own comment says, has no such guard and lets the exception travel into the document's event. CleanUpAndRaiseEvent itself catches nothing. One kind of failure is therefore either invisible or thrown into the host, depending only on which notification arrived.

The cancelled branch of the Lisp handler is worse, because it calls the service directly and in a fixed order: RaiseEvent, then RemoveHandlers, then the reset of isLispCancelled. If a subscriber throws out of RaiseEvent, neither of the other two steps runs. The monitor stays registered, and the static flag stays true. Since that branch is chosen by the flag, a later routine that ends normally can be reported as cancelled.

The natural home for containment is CleanUpAndRaiseEvent, since the command paths meet there. I move the try into it, catch Exception, and write the exception through WriteTrace with the original command and the event name. HandleCommand then needs no guard of its own and becomes a plain call, and HandleUnknownCommand is covered without any change to its body. The alternative is to copy HandleCommand's try/catch into each handler, but that repeats the same block and makes it easy for one of them to fall behind again. Letting everything propagate would also be consistent, but it would take away the protection ordinary commands have now and push workflow faults into the document's event.

I keep a single try around both steps in CleanUpAndRaiseEvent. If RemoveHandlers throws today, the event is not raised, and I want that to remain so: raising while the monitor may still be attached risks a second notification for the same token. The existing messages before each step still tell a reader how far the work got, so the failure line does not have to name the step. It carries the whole exception rather than just its message, because the stack is what leads to the faulty subscriber.

The Lisp cancelled branch cannot simply call the shared method, because it must raise the cancelled event name rather than the monitor's own, and it raises before it removes. I leave that order alone and guard the two calls separately. A failure in RaiseEvent no longer prevents RemoveHandlers, and a failure in either one no longer prevents the flag from being reset. A single try around both would contain the exception but still skip the removal, which is half of the problem.

Take a monitor on LINE whose subscriber throws an InvalidOperationException with the message "no host". At present the trace says that the event is being raised for LINE and then stops, and nothing shows that it failed. With the new code the next entry says that handling LINE failed and gives System.InvalidOperationException: no host, with the stack. If an unknown command FOO is being monitored and its subscriber throws the same exception, it currently leaves HandleUnknownCommand; afterwards it is traced and the handler returns normally.

For the Lisp case, suppose isLispCancelled is true and the same subscriber throws. Today the flag is still true when the exception leaves the method, and RemoveHandlers has not been called. Under the new code the failure is traced, RemoveHandlers is called with originalCommand and commandToken, and the flag ends up false. When nothing throws, the calls, their order and their arguments are the same as now. The comments on both command handlers also have to change, because they describe swallowing in one place and propagation in the other.

A test should use a throwing subscriber on each path and check that nothing escapes the handler and that a trace listener receives the exception type. For the cancelled Lisp path it should also check that removal is requested even though raising failed, that a failing removal still clears the flag, and that the next routine to end is not taken for a cancelled one. A last case should confirm that a failed removal in CleanUpAndRaiseEvent still means no event is raised.

@@ -161,8 +161,8 @@
 
             /// <summary>
             /// The comparison ignores case by upper-casing both names. Notifications for other
-            /// commands are ignored and the handler stays attached. Exceptions from cleanup or from
-            /// subscribers of the raised event are swallowed here.
+            /// commands are ignored and the handler stays attached. A failure in cleanup or in a
+            /// subscriber is traced and contained by CleanUpAndRaiseEvent.
             /// </summary>
             private void HandleCommand(object sender, CommandEventArgs e)
             {
@@ -170,19 +170,13 @@
                 WriteTrace("Handling " + commandEventArgs.GlobalCommandName + " in " + this.eventName);                
                 if (commandEventArgs.GlobalCommandName.ToUpper() == this.command.ToUpper())
                 {
-                    try
-                    {
-                        CleanUpAndRaiseEvent(e);
-                    }
-                    catch (Exception)
-                    {                      
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Unlike HandleCommand, this path has no try/catch. An exception from cleanup or from
-            /// a subscriber propagates to the document's event.
+                    CleanUpAndRaiseEvent(e);
+                }
+            }
+
+            /// <summary>
+            /// Compares names the same way as HandleCommand. A failure in cleanup or in a
+            /// subscriber is likewise traced and does not reach the document's event.
             /// </summary>
             private void HandleUnknownCommand(object sender, UnknownCommandEventArgs e)
             {
@@ -216,8 +210,24 @@
                      }
                      // The service is called directly, not through CleanUpAndRaiseEvent, so the
                      // event name is the cancelled one rather than this monitor's own eventName.
-                     service.RaiseEvent(AutoCADCommandService.AutoCADLispRoutineCancelledEventName, command, commandToken, e);
-                     service.RemoveHandlers(originalCommand, commandToken);
+                     // Each step is guarded on its own, so a failing subscriber can neither keep
+                     // this monitor attached nor leave the shared flag set for the next routine.
+                     try
+                     {
+                         service.RaiseEvent(AutoCADCommandService.AutoCADLispRoutineCancelledEventName, command, commandToken, e);
+                     }
+                     catch (Exception ex)
+                     {
+                         WriteTrace("Raising the cancelled event for " + originalCommand + " failed: " + ex);
+                     }
+                     try
+                     {
+                         service.RemoveHandlers(originalCommand, commandToken);
+                     }
+                     catch (Exception ex)
+                     {
+                         WriteTrace("Unhooking handlers for " + originalCommand + " failed: " + ex);
+                     }
                      CommandHandler.isLispCancelled = false;
                  }
             }
@@ -242,13 +252,22 @@
             /// Handlers are removed before the event is raised, so this monitor is already detached
             /// while subscribers run. Removal uses originalCommand, the registration key. The
             /// raised event carries command, which may be the resolved global name.
+            /// An exception from either step is traced and goes no further. If removal fails, the
+            /// event is not raised.
             /// </summary>
             private void CleanUpAndRaiseEvent(EventArgs e)
             {
-                WriteTrace("Unhooking handlers for " + this.originalCommand + " in " + this.eventName);
-                this.service.RemoveHandlers(this.originalCommand, this.commandToken);
-                WriteTrace("Raising " + this.eventName + " for " + this.command);
-                this.service.RaiseEvent(this.eventName, this.command, this.commandToken, e);                
+                try
+                {
+                    WriteTrace("Unhooking handlers for " + this.originalCommand + " in " + this.eventName);
+                    this.service.RemoveHandlers(this.originalCommand, this.commandToken);
+                    WriteTrace("Raising " + this.eventName + " for " + this.command);
+                    this.service.RaiseEvent(this.eventName, this.command, this.commandToken, e);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("Handling " + this.originalCommand + " in " + this.eventName + " failed: " + ex);
+                }
             }
 
             /// <summary>
